With a stretcher that adds delay, a run can't tell that delay from silence the recording itself starts with. It drops both, so a pause at the front disappears, and a short silent recording comes out as nothing. The delay isn't allowed for at the end either, so a pause near the end, or a very short clip, can be taken for the end and the sound after it lost. Only the added delay should go: the recording's own opening silence should stay at its stretched length, and everything fed should come out. Runs without added delay must sound exactly as they do now.

For a stretcher that adds delay, Emit looks for the first sound in each rendered piece and drops whatever comes before it, up to MaxLeadingTrimSeconds. That is measured purely against the output. The output's opening silence has two sources, though: the delay the stretcher inserts, and silence that was in the input from the start. Nothing in Emit knows about the second one, so it is thrown away along with the first.

A concrete case: 24000 Hz, rate 1.0, a stretcher with a delay of 2400 samples, and input that opens with 4800 silent samples before speech. Sound first appears at output sample 7200. That is below the cap of 12000, so the present code drops all 7200 and the speech starts at once. The listener loses a 200 ms pause that was recorded on purpose. If the whole input is 4800 samples of silence, every piece is dropped and nothing at all goes out.

This matters most where audio is joined. The exporter opens a new run when Accepts refuses a playback rate, so a run may well begin in the middle of a recording, right at a pause. Whether the stretcher it uses there reports AddsDelay still has to be checked; if it doesn't, this path keeps its present output. For any stretcher that does, timing at such a seam would shift.

The second half of the problem sits in Finish. After the flush it renders up to _inputSamples / Rate, but that count includes the samples read as delay. With 2400 samples of delay, the last 2400 samples of real audio are still unread when that call returns. They are left to the small-step search, which gives up after QuietSeconds of silence. A pause that long inside those samples looks like the end, and the sound after it never gets read.

Short clips show it more sharply. Take 1200 samples of plain sound and a delay of 4800. Finish renders 1200 samples, all of them delay and all dropped. The search then starts in the remaining 3600 samples of delay, which are silent too. If that stretch outlasts QuietSeconds, the search stops before the first real sample, and the whole clip is lost.

Both faults come from the same missing number, the delay on its own. So I count the silence at the front of what is fed, in Feed, before anything is rendered from it. The count runs until the first sound, using FirstSound so that input and output are judged by the same threshold. Divided by Rate, it gives the length of opening silence the output is entitled to.

My first thought is to hold back all opening silence until the sound arrives and then decide how much to release. That needs a buffer whose size depends on how long the recording stays quiet, and it stalls the output meanwhile. It isn't necessary: silence is interchangeable for this purpose. Emit can pass silent samples on as they come until the recording's own share is used up, and drop only what follows. It still never outputs a sample that wasn't rendered.

In the first example, suppose the output arrives in reads of 4000 samples. The first read is silent and goes out whole. In the second, sound sits at index 3200; 800 samples complete the recording's 4800, the next 2400 are dropped, and the sound follows. The speech starts at 4800, as it does in the input. At rate 1.5 the same input is entitled to 3200 samples of silence instead.

While everything fed is still silent, the allowance is the full stretched length of the input. Feed holds rendering about 0.3 s behind that, so no silence can be dropped prematurely. A pause of several seconds therefore passes through in full, and only then does the delay go. Under the present lines such a pause uses up the cap, trimming ends for good, and the delay stays in.

In Finish I move the target out by _leadTrimmed, which now means delay alone. That value can still grow during the rendering itself, because a short clip may not have produced any sound yet. So the call repeats with the new target until nothing further is dropped. For the 1200-sample clip, the target goes from 1200 through 2400, 3600 and 4800 to 6000, and the last 1200 samples are the clip.

That loop has to stop on every path. Dropping is bounded by MaxLeadingTrimSeconds, so the target can grow only that far. If the stretcher returns nothing, _leadTrimmed stays put on the next pass and the loop ends. I round the allowance up with Math.Ceiling, because a fractional length probably gets rendered to the next whole sample. Rounding down would make an all-silent input drop one stray sample, which moves the target by one, again and again up to the cap.

Some behaviour I leave as it is. A silent piece whose excess doesn't fit under the cap still passes whole and ends trimming. Sound that appears earlier than the allowance predicts, which overlapping windows could cause, simply goes out with nothing dropped. When trimming cuts into the middle of a piece, the callback now receives two spans for one read, the kept silence and the rest. A callback that appends samples in order should not care.

For a stretcher without delay, Emit returns before any of this and _leadTrimmed stays at zero. The loop in Finish then makes a single pass with the same target as today. The small-step search also stays, since a stretcher may still ring on past the stretched length; it just no longer has to stand in for audio that was fed.

Tests need a fake stretcher with a settable delay and AddsDelay. They should pin that 4800 silent samples before sound survive at rate 1.0 and become 3200 at 1.5, and that the result is the same when the input is fed in small pieces. All-silent input should give silence of its stretched length. A clip shorter than the delay should come out complete, as should a final sound that follows a pause longer than QuietSeconds within the last delay's worth of audio. One more case should confirm that without AddsDelay the output is sample for sample what the stretcher returns.

@@ -1,10 +1,11 @@
 /*
  * Sits between a sample feed and an output callback, wrapped around an ITimeStretcher. Feed writes
  * input to the stretcher and reads back only enough that output trails the input's stretched
- * length by LookAheadSeconds. Finish flushes, reads up to the full stretched length, and then
- * reads small steps until QuietSeconds of silence or MaxTailSeconds have passed. Every read goes
- * through Emit, which for delaying stretchers drops silence at the front once. Feed throws after
- * Finish, and a repeated Finish returns at once.
+ * length by LookAheadSeconds. Finish flushes, reads up to the full stretched length plus the delay
+ * dropped at the front, and then reads small steps until QuietSeconds of silence or MaxTailSeconds
+ * have passed. Every read goes through Emit, which for delaying stretchers drops silence at the
+ * front once, but only what goes beyond the silence the input itself starts with. Feed throws
+ * after Finish, and a repeated Finish returns at once.
  */
 namespace LorvoLix.Core.Audio;
 
@@ -13,9 +14,11 @@
 /// is rendered at a time.
 /// </summary>
 /// <remarks>
-/// <para>Silence is measured rather than assumed. For a stretcher that adds delay, the silence at the front is trimmed
-/// off against the output itself, up to <see cref="MaxLeadingTrimSeconds"/>. At the end, rendering goes on until a run of
-/// silence shows up or <see cref="MaxTailSeconds"/> has been rendered.</para>
+/// <para>Silence is measured rather than assumed. For a stretcher that adds delay, the silence at the front of the output
+/// is compared with the silence at the front of what was fed. The recording's own silence is kept at its stretched
+/// length, and the rest is the delay, which is trimmed off up to <see cref="MaxLeadingTrimSeconds"/>.</para>
+/// <para>At the end, everything that was fed is rendered first, however late the delay makes it come out. After that,
+/// rendering goes on until a run of silence shows up or <see cref="MaxTailSeconds"/> has been rendered.</para>
 /// </remarks>
 public sealed class TimeStretchRun
 {
@@ -62,9 +65,22 @@
     /// <summary>Whether silence at the front is still being dropped; only for stretchers that add delay.</summary>
     private bool _trimmingLead;
     /// <summary>
-    /// Silence dropped so far, held within MaxLeadingTrimSeconds.
+    /// Delay dropped so far, held within MaxLeadingTrimSeconds. The recording's own silence is not
+    /// part of it, so this is also how much later than the input the output runs.
     /// </summary>
     private long _leadTrimmed;
+
+    /// <summary>Silence at the front that was passed on because the recording starts with it, in output samples.</summary>
+    private long _leadKept;
+
+    /// <summary>Whether everything fed so far is silence, so that <see cref="_sourceLead"/> is still growing.</summary>
+    private bool _sourceSilent = true;
+
+    /// <summary>
+    /// Silence the recording starts with, in input samples; dividing by Rate gives its length in
+    /// the output.
+    /// </summary>
+    private long _sourceLead;
     private bool _finished;
 
     /// <summary>
@@ -86,6 +102,14 @@
 
         _stretcher.Write(samples);
         _inputSamples += samples.Length;
+
+        // Counted before rendering, so Emit already knows how much silence belongs to the recording.
+        if (_sourceSilent)
+        {
+            var sound = FirstSound(samples);
+            _sourceSilent = sound < 0;
+            _sourceLead += sound < 0 ? samples.Length : sound;
+        }
 
         // The target is in output samples. For example, 48000 samples fed at rate 1.5 at 24000 Hz
         // give 32000 − 7200 = 24800, which holds back about 0.3 s.
@@ -98,9 +122,18 @@
         _finished = true;
 
         _stretcher.Flush();
-        // After Flush the target is the whole stretched length; if the stretcher returns less,
-        // RenderUpTo stops early.
-        RenderUpTo(_inputSamples / Rate);
+        // After Flush the target is the whole stretched length, moved out by the delay dropped at
+        // the front. A short clip may still be inside the delay here, so the target moves along
+        // until nothing more is dropped; the cap on trimming bounds that. If the stretcher returns
+        // less, RenderUpTo stops early.
+        var length = _inputSamples / Rate;
+        long trimmed;
+        do
+        {
+            trimmed = _leadTrimmed;
+            RenderUpTo(length + trimmed);
+        }
+        while (_leadTrimmed > trimmed);
 
         // 20 ms per step, at least one sample and at most one chunk; 24000 Hz gives 480.
         var step = Math.Max(1, Math.Min(ChunkSamples, (int)(_sampleRate * TailStepSeconds)));
@@ -142,7 +175,9 @@
     }
 
     /// <summary>
-    /// Drops the silence at the front, without ever producing audio that isn't in what was rendered.
+    /// Drops the delay at the front, without ever producing audio that isn't in what was rendered.
+    /// One silent sample is as good as another, so the recording's own share of the silence is
+    /// passed on first, as it comes, and what follows it up to the first sound is the delay.
     /// </summary>
     private void Emit(ReadOnlySpan<float> rendered)
     {
@@ -152,23 +187,36 @@
             return;
         }
 
-        var lead = FirstSound(rendered);
-
-        // A wholly silent chunk is dropped while the total dropped stays within
-        // MaxLeadingTrimSeconds, which is 12000 samples at 24000 Hz.
-        if (lead < 0 && _leadTrimmed + rendered.Length <= _sampleRate * MaxLeadingTrimSeconds)
-        {
-            _leadTrimmed += rendered.Length;
+        var sound = FirstSound(rendered);
+        var silent = sound < 0 ? rendered.Length : sound;
+
+        // Rounded up because rendering is too; otherwise an all-silent recording of fractional
+        // length would seem to end in a sample of delay.
+        var sourceLead = (long)Math.Ceiling(_sourceLead / Rate);
+        var own = (int)Math.Min(silent, Math.Max(0, sourceLead - _leadKept));
+        _leadKept += own;
+
+        // What may still be dropped; the cap is 12000 samples at 24000 Hz.
+        var excess = silent - own;
+        var room = (long)(_sampleRate * MaxLeadingTrimSeconds) - _leadTrimmed;
+
+        // A wholly silent chunk loses everything beyond the recording's own silence while that
+        // fits within the cap, and trimming goes on with the next chunk.
+        if (sound < 0 && excess <= room)
+        {
+            _leadTrimmed += excess;
+            if (own > 0) _output(rendered[..own]);
             return;
         }
 
         // Trimming ends for good at the first sound or at the cap. A chunk with sound loses only
-        // the samples before its first sound that still fit within the cap, and a silent chunk
+        // the delay before its first sound that still fits within the cap, and a silent chunk
         // past the cap passes whole.
         _trimmingLead = false;
-        var cut = (int)Math.Min(Math.Max(lead, 0), Math.Max(0, _sampleRate * MaxLeadingTrimSeconds - _leadTrimmed));
+        var cut = sound < 0 ? 0 : (int)Math.Min(excess, room);
         _leadTrimmed += cut;
-        _output(rendered[cut..]);
+        if (own > 0) _output(rendered[..own]);
+        _output(rendered[(own + cut)..]);
     }
 
     /// <summary>
